Finalizing an order can leave it in a state that does not match what happened. If an error is thrown while the certificate is being requested, the order stays in processing for good and the client polls without end. The order also becomes valid before its certificate is stored, so a quick client can be sent to a certificate that is not there yet. Two finalize requests arriving together can both submit, and the later result overwrites the earlier one. Each order should be submitted at most once, end as valid or invalid even after an unexpected error, and be valid only when its certificate can be fetched.

The trouble sits in the second half of Finalize, where an order moves from ready through processing to valid or invalid. Each step is a plain assignment followed by AcmeStore.SaveOrder, and the steps trust that nothing goes wrong between them and that nobody else touches the order meanwhile. Neither holds, and I find three separate ways for the stored status to end up wrong.

The first is an exception. Processing is saved, then AdcsSubmit.SubmitWithFailover is called with no try around it. An outcome other than Issued is handled and marks the order invalid, but a throw skips that block altogether. The order is then stored as processing, and nothing moves it on: RecomputeOrder acts only on pending, and Finalize accepts only ready. A client polling that order sees processing on every request, and a second finalize is refused.

The second is the order of the saves after the CA has issued. The present lines save the order as valid with its CertSerial, then call SetCertPem, then save the provenance record. A status poll landing between the first two steps is told the order is valid, probably with a certificate link, while the PEM is not yet stored under that serial. If SetCertPem throws, the gap is permanent: a valid order whose certificate can never be downloaded. If only the provenance save throws, the certificate lacks the record that a kid-signed revocation is checked against.

The third is the ready check itself. The comment beside the processing save says a concurrent finalize is turned away by that check, but between reading the order and saving processing the handler parses the payload and the CSR and reads two settings. Two requests can both read ready in that window. RecomputeOrder has the same weakness: it works on an object read earlier, so a poll that read pending can write ready over a processing status saved in between.

Take an order with id o1 that is ready, and two finalize calls A and B that both load it before either saves. Under the present lines both save processing and both submit. Say A is issued serial 1a01 and B is then denied. A writes valid with 1a01, then B writes invalid with the denial text, so o1 ends up invalid although a certificate exists for it. Under the new lines A claims o1 first. B's claim reads the stored status, finds processing, and B gets a 403 orderNotReady saying order is 'processing', not 'ready'. Only A reaches the CA.

For the race I want the read, the check and the save to be one step, so I add a lock, OrderStatusLock, and put both status moves that compete behind it. LoadOrder reads the stored order and promotes pending to ready. TryClaimOrder reads it again and turns ready into processing, or returns null along with the status it found. Merely repeating the ready check just before the save would narrow the window without closing it. The lock never covers the CA submission, which may be slow and would otherwise hold up every other order's poll.

One lock for all orders is coarse, but what it guards is a few store calls, and a table of per-order locks would need its own cleanup. It protects a single process only. The program maps these routes once on its web application through AcmeEndpoints.MapAcme, so I take one process per store to be the normal setup. If several instances ever share a store, the claim has to move into the store as a conditional update, and that still has to be checked for any such deployment.

The early ready check stays where it is, ahead of the payload and CSR parsing, so a request against an order that is plainly not ready gets the same answer as before and not a complaint about its CSR. The claim comes after those checks, which means a bad CSR still leaves the order ready and the client can try again with a corrected one. The settings are also read before the claim, so a failure there does not use up the order either.

For the exception case I move submission and storage into a synchronous method, SubmitAndStore, and let Finalize wrap that single call. Putting a try around the whole block in place is the obvious alternative, but the block writes a problem response for a refused request. An error while writing that response would land in the same catch and be answered twice. With the split, SubmitAndStore returns null or a problem type and detail, and Finalize writes exactly one response once the order's status is settled.

Inside SubmitAndStore the PEM is stored first, then the provenance, and the valid status is saved last. Anyone who reads valid can therefore rely on both records. The change ticket lookup moves ahead of the submission, because it needs nothing from the CA and should not be able to fail once a certificate exists. The serial goes onto the order object as soon as the CA has issued, so the catch can tell whether the failure came before or after issuance.

Suppose SubmitWithFailover throws for o1. Today the exception leaves the handler and o1 is stored as processing. With the new lines o1 is stored as invalid with the error "certificate submission failed unexpectedly", and the client gets a 500 serverInternal with the same detail. If SetCertPem throws after serial 1a01 was issued, the text is "the certificate was issued but could not be stored", and the log line carries 1a01 so that an operator can find the certificate at the CA.

I considered putting the order back to ready after an unexpected error so the client could retry. That is tempting, but a throw does not prove the CA did nothing, and a retry could bring a second certificate. Invalid is also what every non-issued outcome already leads to, so clients meet no new state. The exception message goes only to the log, since it helps an operator more than a client. The warning is written before the order is saved, because the store may be the very thing that is failing.

Some things remain out of reach. If the store refuses the save to invalid as well, or the process dies during the submission, the order still sits in processing, and orders already stuck there are not repaired. One small shift is that Finalize now promotes a pending order before it checks who owns it. A status poll already promotes without looking at the owner, and the 403 for a foreign account is still returned, so that account gains nothing. The answers for a refused submission keep their types, status and wording.

Tests should pin down the end states. A submission that throws must leave the order invalid with an error and return a 500. A PEM save that throws must do the same and never leave valid behind. At the moment SaveOrder receives valid, the PEM and the provenance must already be stored. Two finalize calls held at the same point must produce exactly one submission and one orderNotReady. A poll that runs alongside a claim must never bring the order back to ready, and a denied submission should still answer rejectedIdentifier with status 500.

@@ -4,9 +4,10 @@
  * revoke-cert starts with VerifyAsync, which consumes a nonce, checks the JWS url and signature,
  * and resolves the account. The issuance path runs new-order (one pending authorization per name),
  * then challenge (http-01 check), then order or finalize (a pending order becomes ready once all
- * its authorizations are valid), then finalize (CSR submitted to the CAs and the PEM stored by
- * serial), then cert. State is shared through AcmeStore and NonceStore, and settings are read from
- * AcmeDbAccess app keys on each request.
+ * its authorizations are valid), then finalize (the order is claimed, the CSR submitted to the CAs,
+ * the PEM and provenance stored by serial, and only then the order made valid), then cert. State is
+ * shared through AcmeStore and NonceStore, and settings are read from AcmeDbAccess app keys on each
+ * request.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,12 @@
 
 public static class AcmeEndpoints
 {
+    /// <summary>
+    /// Held while an order is read, its status checked and the new status saved, so two requests
+    /// cannot both act on the same old status. It covers store calls only, never the CA submission.
+    /// </summary>
+    private static readonly object OrderStatusLock = new();
+
     /// <summary>
     /// The {id} in authz and chall is an authorization id, because ChallengeJson builds challenge
     /// URLs from the authorization id. The cert route takes GET as well as POST.
@@ -301,20 +308,51 @@
     private static async Task OrderStatus(HttpContext ctx)
     {
         var v = await VerifyAsync(ctx, expectJwk: false); if (v is null) return;
-        var o = AcmeStore.GetOrder((string)ctx.Request.RouteValues["id"]!);
+        var o = LoadOrder((string)ctx.Request.RouteValues["id"]!);
         if (o is null) { await Problem(ctx, 404, "malformed", "unknown order"); return; }
-        RecomputeOrder(o);
         Nonce(ctx.Response);
         await ctx.Response.WriteAsJsonAsync(OrderJson(ctx.Request, o));
     }
 
     /// <summary>
-    /// Only pending moves to ready, and the order is saved only on that change. Processing, valid
-    /// and invalid orders are left as they are, so a failed finalize stays invalid.
-    /// </summary>
-    private static void RecomputeOrder(AcmeOrder o)
-    {
-        if (o.Status == "pending" && AllAuthzValid(o)) { o.Status = "ready"; AcmeStore.SaveOrder(o); }
+    /// Reads the order and moves it from pending to ready once all its authorizations are valid.
+    /// The order is saved only on that change. Processing, valid and invalid orders are left as
+    /// they are, so a failed finalize stays invalid. An unknown id gives null.
+    /// </summary>
+    private static AcmeOrder? LoadOrder(string id)
+    {
+        lock (OrderStatusLock)
+        {
+            var o = AcmeStore.GetOrder(id);
+            if (o is not null && o.Status == "pending" && AllAuthzValid(o))
+            { o.Status = "ready"; AcmeStore.SaveOrder(o); }
+            return o;
+        }
+    }
+
+    /// <summary>
+    /// Moves a ready order to processing on behalf of one finalize request and returns it. Any
+    /// other status gives null, with the status that was found. After a successful claim only the
+    /// claiming request changes the order.
+    /// </summary>
+    private static AcmeOrder? TryClaimOrder(string id, out string status)
+    {
+        lock (OrderStatusLock)
+        {
+            var o = AcmeStore.GetOrder(id);
+            status = o?.Status ?? "missing";
+            if (o is null || o.Status != "ready") return null;
+            o.Status = "processing"; AcmeStore.SaveOrder(o);
+            return o;
+        }
+    }
+
+    /// <summary>
+    /// Ends a claimed order as invalid. Nothing moves an order out of invalid again.
+    /// </summary>
+    private static void FailOrder(AcmeOrder o, string? error)
+    {
+        o.Status = "invalid"; o.Error = error; AcmeStore.SaveOrder(o);
     }
 
     // ── finalize ────────────────────────────────────────────────────────────
@@ -322,15 +360,15 @@
     {
         var v = await VerifyAsync(ctx, expectJwk: false); if (v is null) return;
         var (jws, acct, _) = v.Value;
-        var o = AcmeStore.GetOrder((string)ctx.Request.RouteValues["id"]!);
+        // LoadOrder promotes the order if all authorizations are valid, so the client need not
+        // poll order status first.
+        var o = LoadOrder((string)ctx.Request.RouteValues["id"]!);
         if (o is null) { await Problem(ctx, 404, "malformed", "unknown order"); return; }
-        // Only the account that created the order may finalize it. RecomputeOrder then promotes
-        // the order if all authorizations are valid, so the client need not poll order status
-        // first.
+        // Only the account that created the order may finalize it.
         if (!string.Equals(o.AccountId, acct!.Id, StringComparison.Ordinal))
         { await Problem(ctx, 403, "unauthorized", "this account did not create the order"); return; }
-        RecomputeOrder(o);
-        // A second finalize sees processing or valid here and gets orderNotReady.
+        // A finalize that arrives after another has claimed the order gets orderNotReady here. Two
+        // that both see ready are told apart by the claim further down.
         if (o.Status != "ready")
         { await Problem(ctx, 403, "orderNotReady", "order is '" + o.Status + "', not 'ready'"); return; }
 
@@ -360,28 +398,60 @@
         string[] caConfigs = AcmeDbAccess.GetAppKv("AcmeCaConfigs", "")
             .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // Processing is saved before the CA call, so a concurrent finalize on the same order is
-        // turned away by the ready check.
-        o.Status = "processing"; AcmeStore.SaveOrder(o);
+        // Another finalize may have claimed the order while this one was reading its CSR, so the
+        // stored status is checked once more in the same step that saves processing.
+        var claimed = TryClaimOrder(o.Id, out string current);
+        if (claimed is null)
+        { await Problem(ctx, 403, "orderNotReady", "order is '" + current + "', not 'ready'"); return; }
+
+        (string type, string detail)? failure;
+        try { failure = SubmitAndStore(ctx, claimed, acct!, caConfigs, template, csrDer); }
+        catch (Exception ex)
+        {
+            // An error must not strand the order in processing, because no later request could move
+            // it on. A serial on the order means that the CA had already issued.
+            string detail = string.IsNullOrEmpty(claimed.CertSerial)
+                ? "certificate submission failed unexpectedly"
+                : "the certificate was issued but could not be stored";
+            AcmeFileLog.Warn($"Finalize failed for order {claimed.Id} (serial '{claimed.CertSerial}'): {ex.Message}");
+            FailOrder(claimed, detail);
+            failure = ("serverInternal", detail);
+        }
+        if (failure is not null)
+        { await Problem(ctx, 500, failure.Value.type, failure.Value.detail); return; }
+        AcmeFileLog.Info($"Issued cert serial {claimed.CertSerial} for order {claimed.Id} ({string.Join(",", claimed.Identifiers)}).");
+
+        Nonce(ctx.Response);
+        ctx.Response.Headers.Location = Base(ctx.Request) + "/acme/order/" + claimed.Id;
+        await ctx.Response.WriteAsJsonAsync(OrderJson(ctx.Request, claimed));
+    }
+
+    /// <summary>
+    /// Takes a claimed order to valid, or to invalid when the CAs do not issue. Returns null on
+    /// success, otherwise the problem type and detail for the client. Exceptions are left to
+    /// Finalize.
+    /// </summary>
+    private static (string type, string detail)? SubmitAndStore(HttpContext ctx, AcmeOrder o,
+        AcmeAccount acct, string[] caConfigs, string template, byte[] csrDer)
+    {
+        // Looked up before the submission, so it cannot fail once a certificate exists.
+        string? changeTicket = string.IsNullOrEmpty(acct.EabKeyId) ? null : AcmeEab.Find(acct.EabKeyId)?.ChangeTicket;
         var sub = AdcsSubmit.SubmitWithFailover(caConfigs, template, Convert.ToBase64String(csrDer));
         if (sub.Outcome != AdcsSubmit.Outcome.Issued)
         {
             // Any outcome other than Issued marks the order invalid for good, and the CA detail
             // goes to the order's error field. A Denied outcome is reported as rejectedIdentifier,
             // still with status 500.
-            o.Status = "invalid"; o.Error = sub.Detail; AcmeStore.SaveOrder(o);
-            await Problem(ctx, 500,
-                sub.Outcome == AdcsSubmit.Outcome.Denied ? "rejectedIdentifier" : "serverInternal",
+            FailOrder(o, sub.Detail);
+            return (sub.Outcome == AdcsSubmit.Outcome.Denied ? "rejectedIdentifier" : "serverInternal",
                 "ADCS submission did not issue: " + sub.Detail);
-            return;
         }
 
         // If the CA reports no serial, a fresh store id becomes the key for both the PEM and the
-        // certificate URL.
+        // certificate URL. The order carries the serial from here on, but is not saved yet.
         string serial = string.IsNullOrEmpty(sub.Serial) ? AcmeStore.NewId() : sub.Serial!;
-        o.Status = "valid"; o.CertSerial = serial; AcmeStore.SaveOrder(o);
+        o.CertSerial = serial;
         AcmeStore.SetCertPem(serial, sub.CertPem!);
-        string? changeTicket = string.IsNullOrEmpty(acct!.EabKeyId) ? null : AcmeEab.Find(acct.EabKeyId)?.ChangeTicket;
         // The provenance record ties the serial to the ordering account. RevokeCert uses it to
         // check a kid-signed revocation and as an issuing-CA hint. The CSR fingerprint is 64
         // lowercase hex characters of SHA-256 over the DER.
@@ -394,11 +464,9 @@
             IssuingCa = sub.IssuingCa ?? "", IssuedUtc = AcmeStore.UtcNow(),
             ChangeTicket = string.IsNullOrEmpty(changeTicket) ? null : changeTicket,
         });
-        AcmeFileLog.Info($"Issued cert serial {serial} for order {o.Id} ({string.Join(",", o.Identifiers)}).");
-
-        Nonce(ctx.Response);
-        ctx.Response.Headers.Location = Base(ctx.Request) + "/acme/order/" + o.Id;
-        await ctx.Response.WriteAsJsonAsync(OrderJson(ctx.Request, o));
+        // Valid is saved last, so a client that sees it can already fetch the certificate.
+        o.Status = "valid"; AcmeStore.SaveOrder(o);
+        return null;
     }
 
     // ── certificate (JSON-wrapped PEM) ──────────────────────────────────────
